Identifying a potion, scroll, wand or ring is meant to name every item of that kind for the rest of the game, and each kind's disguise (potion colour, wand material, ring stone, scroll words) is rolled once per game. Neither survives a save and reload. Item state can be packed and restored, but the kind-level identification table lives only in memory and is rerolled when the game restarts. The disguises then change mid-game and everything learned is forgotten. Saves need to carry this table and restore it exactly.

Every potion, wand, ring and scroll kind in this class gets two names. One is a disguise picked at random by StaticInitialize. The other is the real name. Potions draw a distinct colour index from 0..K_SEE_INVISIBLE, wands a distinct material from 0..29, and rings a distinct stone from 0..K_SEE_INVISIBLE. Each scroll gets two to five syllables from 1..39. The results go straight into id_potions, id_wands, id_rings and id_scrolls as formatted strings, next to an id_status that starts at 0. Identify sets id_status to 1 for the whole kind, and IsIdentified and GetName read it back. This shared flag is what makes one identified healing potion reveal all healing potions.

That state exists only in static memory. GetObjPack and RestoreObjPack carry per-object fields only: what_is, which_kind, identified, the enchantments and so on. Their own comment says position, next and the model are left out, and the kind tables are left out too. The stage restores saved objects one by one through RestoreObjPack. After the process restarts, the static constructor runs again and calls StaticInitialize. The random indices are drawn fresh and every id_status goes back to 0. The same saved game therefore shows different colours and forgets every kind the player had learned. Only objects that had their own identified flag set still read correctly.

A concrete case shows the problem. Suppose potion kind 2 (K_HEALING) drew colour index 7, so its title is kind_of_potion formatted with potion_color0+7. The player drinks one, and id_potions[2].id_status becomes 1. A second healing potion picked up later has identified false, but IsIdentified returns true through the shared status. After a reload, the draw might give kind 2 colour 3 instead. id_status is 0 again, so that second potion shows the new colour as its name, and IsIdentified now returns false. With the table saved and restored, kind 2 keeps colour 7 and status 1, and both answers come back as they were before the save.

I want to save the random choices, meaning the indices, and not the finished strings. The titles and reals are built with string.Format around resource strings. Saving them as text would freeze one language into the save file and store data that can be derived. Indices are small, they do not depend on the language, and they rebuild the same disguise through the same resource lookups. StaticInitialize currently throws the indices away as soon as it formats them, so the first step is to keep them. I will add four private static arrays next to the id_ tables: one colour per potion kind, one material per wand, one stone per ring, and a jagged array of syllable indices per scroll.

With the indices kept, StaticInitialize splits into two stages. The first draws the indices. The second builds title and real for every kind from those indices. The second stage becomes its own method that leaves id_status alone. StaticInitialize calls it and then clears the four status columns, so a new game still starts with nothing identified. The restore path calls the same builder after putting back the saved indices and statuses. Both paths then produce names through one piece of code, so a restored table cannot format names differently from a freshly rolled one.

The three distinct-draw loops are the same loop with different sizes, so I will make it one helper that takes a count and an inclusive maximum. It allocates guess with max+1 slots, redraws until it finds a free value, and returns the picks. The calls use the same bounds as today: 14 potions from 0..K_SEE_INVISIBLE, 10 wands from 0..WAND_MATERIALS-1 (29), and 11 rings from 0..K_SEE_INVISIBLE. The order stays potions, then wands, then rings, then scrolls, with getRand(2,5) for the length followed by that many getRand(1,39) calls. The sequence of random draws is therefore identical to the current one. A given generator state still produces the same tables, which matters if anything downstream relies on seeded runs.

For the saved form, I will define a plain public struct next to Objdef. It has int arrays for potion colours, wand materials and ring colours, an int[][] for scroll syllables, and four int arrays for the statuses. It holds only public fields of primitive arrays, like the per-object pack, so whatever serializer the save code uses should probably handle it without special treatment. The existing RgObjPack and its fields stay as they are, so saves already on disk still load. The new pack is an extra piece the stage can write next to them.

GetIdPack is static because the tables are static. It clones every array so that a pack held by the caller cannot change the live tables, and it copies id_status into int arrays. I store the status as int and write it back only as the constants 1 or 0, chosen by testing the saved value against 1. This compiles whatever integral type id_status has in RgObjId. It also folds anything unexpected into 0, which matches how IsIdentified only ever treats 1 as known.

RestoreIdPack has to be careful, because the pack comes from a file. The names are built by adding an index to a resource id, so an index out of range would reach a wrong or missing resource. A short array would throw when it is indexed. Before touching anything, I will check each array for null, exact length, and values in the same inclusive ranges the generator uses. I also check that each scroll has two to five syllables in 1..39, and that statuses are 0 or 1. If any check fails, the method returns false and leaves the current tables alone. The caller then keeps the freshly rolled disguises, which is today's behaviour, and the game does not fail. I do not check colours for duplicates. A hand-edited pack that repeats a colour would only give two kinds the same title, which is harmless, and it is still better than rerolling.

Timing is not a problem. RestoreIdPack is a static member of RgObj, so the static constructor has already run when it is called. That means id_potions and the other tables are allocated and StaticInitialize has filled them. The restore then overwrites the indices, the statuses and the names together, so nothing is left half-restored. The stage calls StaticInitialize when it needs fresh tables, and that still rolls new ones and clears the statuses as before.

The comment on GetObjPack needs updating. It lists what a caller has to redo after RestoreObjPack. It should also say that kind-level identification is not in that pack and is carried by the new pack, so someone reading the save code knows both are needed. The per-object identified flag stays in RgObjPack unchanged. The other caller-facing results, such as GetName, IsIdentified, Identify and the draw ranges, behave as before for a game that is never saved.

A test should round-trip the table. Call StaticInitialize, identify one kind, and take GetIdPack. Call StaticInitialize again so the names reroll and the statuses clear, then call RestoreIdPack. Afterwards every title and real should match the first snapshot, and IsIdentified should be true again for an unflagged object of the identified kind. A second test should show that a pack with a short array, or an index such as 30 for a wand material, returns false and leaves the current titles as they are. Both tests need the resource strings, so they probably have to run where Game1.Activity is available.

@@ -10,6 +10,23 @@
 		public Objdef(string md0, string md1){
 			model0=md0;model1=md1;
 		}
+	}
+
+	/// <summary>
+	/// Kind-level identification state: the color, material or syllables each kind was given and
+	/// whether the kind is known. It holds indices only, so names are rebuilt from the resources
+	/// on restore.
+	/// </summary>
+	public struct RgIdPack
+	{
+		public int[] potion_colors;
+		public int[] wand_materials;
+		public int[] ring_colors;
+		public int[][] scroll_syllables;
+		public int[] potion_status;
+		public int[] wand_status;
+		public int[] ring_status;
+		public int[] scroll_status;
 	}
 
 	class RgObj:CreatureBase
@@ -75,66 +92,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls new disguises for every kind and forgets all identification. The draws are made
+		/// in the order potions, wands, rings, scrolls.
+		/// </summary>
 		public static void StaticInitialize(){
+			// Each potion kind gets a distinct color, each wand a distinct material and each ring
+			// a distinct stone.
+			potion_color_of=DrawDistinct(POTION_COLORS,K_SEE_INVISIBLE);
+			wand_material_of=DrawDistinct(10,WAND_MATERIALS-1);
+			ring_color_of=DrawDistinct(11,K_SEE_INVISIBLE);
+			//scrolls
+			scroll_syllables_of=new int[12][];
+			for(int i=0;i<12;i++){
+				int nn=Game1.instance.getRand(2,5);
+				scroll_syllables_of[i]=new int[nn];
+				for(int j=0;j<nn;j++)
+					scroll_syllables_of[i][j]=Game1.instance.getRand(1,39);
+			}
+			BuildIdNames();
+			for(int i=0;i<POTION_COLORS;i++)id_potions[i].id_status = 0;
+			for(int i=0;i<10;i++)id_wands[i].id_status = 0;
+			for(int i=0;i<11;i++)id_rings[i].id_status = 0;
+			for(int i=0;i<12;i++)id_scrolls[i].id_status = 0;
+		}
+
+		/// <summary>
+		/// Draws count distinct values from 0..max. guess marks values already taken, and the
+		/// loop redraws until it finds a free one.
+		/// </summary>
+		private static int[] DrawDistinct(int count,int max){
+			bool[] guess=new bool[max+1];
+			int[] r=new int[count];
+			for(int i=0;i<count;i++){
+				int j=0;
+				do{
+					j=Game1.instance.getRand(0,max);
+				}while(guess[j]);
+				guess[j]=true;
+				r[i]=j;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Fills title and real of every kind from the stored indices. id_status is left alone.
+		/// </summary>
+		private static void BuildIdNames(){
 			string fmt;
 			fmt=Game1.Activity.GetString(Resource.String.kind_of_potion);
-			bool[] guess=new bool[POTION_COLORS];
-			for(int i=0;i<POTION_COLORS;i++)guess[i]=false;
-			// Each potion kind gets a distinct color: guess marks colors already taken, and the
-			// loop redraws until it finds a free one.
 			for(int i=0;i<POTION_COLORS;i++){
-				int j=0;
-				do{
-					j=Game1.instance.getRand(0,K_SEE_INVISIBLE);
-				}while(guess[j]);
-				guess[j]=true;
-				id_potions[i].title=string.Format(fmt,Game1.Activity.GetString(Resource.String.potion_color0+j));
+				id_potions[i].title=string.Format(fmt,Game1.Activity.GetString(Resource.String.potion_color0+potion_color_of[i]));
 				id_potions[i].real=string.Format(fmt,Game1.Activity.GetString(Resource.String.potion0+i));
-				id_potions[i].id_status = 0;
 			}
 			//wands
 			fmt=Game1.Activity.GetString(Resource.String.kind_of_wand);
-			guess=new bool[WAND_MATERIALS];
-			for(int i=0;i<WAND_MATERIALS;i++)guess[i]=false;
 			for(int i=0;i<10;i++){
-				int j=0;
-				do{
-					j=Game1.instance.getRand(0,29);
-				}while(guess[j]);
-				guess[j]=true;
-				id_wands[i].title = string.Format(fmt,Game1.Activity.GetString(Resource.String.wand_material0 + j));
+				id_wands[i].title = string.Format(fmt,Game1.Activity.GetString(Resource.String.wand_material0 + wand_material_of[i]));
 				id_wands[i].real=string.Format(fmt,Game1.Activity.GetString(Resource.String.wand0+i));
-				id_wands[i].id_status = 0;
 			}
 			//rings
 			fmt=Game1.Activity.GetString(Resource.String.kind_of_ring);
-			guess=new bool[POTION_COLORS];
-			for(int i=0;i<POTION_COLORS;i++)guess[i]=false;
 			for(int i=0;i<11;i++){
-				int j=0;
-				do{
-					j=Game1.instance.getRand(0,K_SEE_INVISIBLE);
-				}while(guess[j]);
-				guess[j]=true;
-				id_rings[i].title=string.Format(fmt ,Game1.Activity.GetString(Resource.String.ring_color0+j));
+				id_rings[i].title=string.Format(fmt ,Game1.Activity.GetString(Resource.String.ring_color0+ring_color_of[i]));
 				id_rings[i].real=string.Format(fmt ,Game1.Activity.GetString(Resource.String.ring0+i));
-				id_rings[i].id_status = 0;
 			}
 			//scrolls
 			fmt=Game1.Activity.GetString(Resource.String.kind_of_scroll);
 			string fmt1=Game1.Activity.GetString(Resource.String.paper);
 			for(int i=0;i<12;i++){
 				string tt="'";
-				int nn=Game1.instance.getRand(2,5);
-				for(int j=0;j<nn;j++){
+				int[] syl=scroll_syllables_of[i];
+				for(int j=0;j<syl.Length;j++){
 					if(j>0)tt+=" ";
-					int jj=Game1.instance.getRand(1,39);
-					tt+=Game1.Activity.GetString(Resource.String.syllables+jj);
+					tt+=Game1.Activity.GetString(Resource.String.syllables+syl[j]);
 				}
 				tt+="'"+fmt1;
 				id_scrolls[i].title=string.Format(fmt ,tt);
 				id_scrolls[i].real=string.Format(fmt ,Game1.Activity.GetString(Resource.String.scroll0+i));
-				id_scrolls[i].id_status = 0;
 			}
 		}
 
@@ -259,6 +294,12 @@
 		public static RgObjId[] id_wands;
 		public static RgObjId[] id_rings;
 		public static RgObjId[] id_scrolls;
+		// Indices chosen by StaticInitialize, kept so that the identification tables can be saved
+		// and rebuilt. potion_color_of[i] is the color given to potion kind i, and so on.
+		private static int[] potion_color_of;
+		private static int[] wand_material_of;
+		private static int[] ring_color_of;
+		private static int[][] scroll_syllables_of;
 
 		private void grWeapon(int kind){
 			string[] wd= new string[]{ "1d1", "1d2", "1d3", "1d4", "2d3", "3d4", "4d5" };
@@ -491,7 +532,8 @@
 
 		/// <summary>
 		/// Carries only item stats. Position, next and the model are not included, so after
-		/// RestoreObjPack the caller still needs Setup or SetupModel and SetPos.
+		/// RestoreObjPack the caller still needs Setup or SetupModel and SetPos. Kind-level
+		/// identification (disguise names and id_status) is saved separately with GetIdPack.
 		/// </summary>
 		public RgObjPack GetObjPack(){
 			RgObjPack ss;
@@ -523,6 +565,79 @@
 			which_kind=p.which_kind;
 		}
 
+		/// <summary>
+		/// Snapshot of the disguise indices and the per-kind id_status, for saving next to the
+		/// object packs. The arrays are copies.
+		/// </summary>
+		public static RgIdPack GetIdPack(){
+			RgIdPack p;
+			p.potion_colors=(int[])potion_color_of.Clone();
+			p.wand_materials=(int[])wand_material_of.Clone();
+			p.ring_colors=(int[])ring_color_of.Clone();
+			p.scroll_syllables=new int[scroll_syllables_of.Length][];
+			for(int i=0;i<scroll_syllables_of.Length;i++)
+				p.scroll_syllables[i]=(int[])scroll_syllables_of[i].Clone();
+			p.potion_status=GetStatus(id_potions);
+			p.wand_status=GetStatus(id_wands);
+			p.ring_status=GetStatus(id_rings);
+			p.scroll_status=GetStatus(id_scrolls);
+			return p;
+		}
+
+		/// <summary>
+		/// Puts back tables saved by GetIdPack and rebuilds the names from the resources. Returns
+		/// false and leaves the current tables as they are when the pack is incomplete or holds an
+		/// index outside the ranges StaticInitialize draws from.
+		/// </summary>
+		public static bool RestoreIdPack(RgIdPack p){
+			if(!ValidIndices(p.potion_colors,POTION_COLORS,0,K_SEE_INVISIBLE))return false;
+			if(!ValidIndices(p.wand_materials,10,0,WAND_MATERIALS-1))return false;
+			if(!ValidIndices(p.ring_colors,11,0,K_SEE_INVISIBLE))return false;
+			if(p.scroll_syllables==null || p.scroll_syllables.Length!=12)return false;
+			for(int i=0;i<12;i++){
+				int[] s=p.scroll_syllables[i];
+				if(s==null || s.Length<2 || s.Length>5)return false;
+				if(!ValidIndices(s,s.Length,1,39))return false;
+			}
+			if(!ValidIndices(p.potion_status,POTION_COLORS,0,1))return false;
+			if(!ValidIndices(p.wand_status,10,0,1))return false;
+			if(!ValidIndices(p.ring_status,11,0,1))return false;
+			if(!ValidIndices(p.scroll_status,12,0,1))return false;
+
+			potion_color_of=(int[])p.potion_colors.Clone();
+			wand_material_of=(int[])p.wand_materials.Clone();
+			ring_color_of=(int[])p.ring_colors.Clone();
+			scroll_syllables_of=new int[12][];
+			for(int i=0;i<12;i++)
+				scroll_syllables_of[i]=(int[])p.scroll_syllables[i].Clone();
+			SetStatus(id_potions,p.potion_status);
+			SetStatus(id_wands,p.wand_status);
+			SetStatus(id_rings,p.ring_status);
+			SetStatus(id_scrolls,p.scroll_status);
+			BuildIdNames();
+			return true;
+		}
+
+		private static bool ValidIndices(int[] a,int count,int lo,int hi){
+			if(a==null || a.Length!=count)return false;
+			foreach(int v in a)
+				if(v<lo || v>hi)return false;
+			return true;
+		}
+
+		private static int[] GetStatus(RgObjId[] ids){
+			int[] r=new int[ids.Length];
+			for(int i=0;i<ids.Length;i++)r[i]=ids[i].id_status;
+			return r;
+		}
+
+		private static void SetStatus(RgObjId[] ids,int[] s){
+			for(int i=0;i<ids.Length;i++){
+				if(s[i]==1)ids[i].id_status=1;
+				else ids[i].id_status=0;
+			}
+		}
+
 		public const int T_GOLD=0;
 		public const int T_FOOD=1;
 		public const int T_ARMOR=2;
